The document's merging, splitting, duplicate removal and rectangle selection report nothing about what they did. If "remove duplicates" deletes fewer cameras than expected, nothing says which items were duplicates of which, or that some were kept because their cursor was missing or hidden. A rectangle given with swapped corners quietly selects nothing. A bad split count or a camera without a cursor fails with a bare exception that names no item. I want these operations to explain themselves through the standard tracing facility, so odd results can be diagnosed, without changing what any of them returns, selects, deletes or throws.

The document class is a thin wrapper around a plain array of SpeedCam objects, plus a static Current instance and a shared bModified flag. Most of its methods are simple array housekeeping. Four of them make decisions a user can notice: Clear, Split, RemoveDuplicates and SelectItemsInRectangle. AppendDocument matters too, because scratch documents are merged into the current one. None of them writes any trace output today, so when the result is surprising there is nothing to look at.

RemoveDuplicates is the clearest case. It walks the items, skips those with bDeleted set, and uses a SortedDictionary keyed by SpeedCam to find repeats. The first undeleted occurrence goes into the dictionary with its index. Each later equal item's index goes into lstDeletedIdx. Each of those indices is then turned into a cursor id with FormMain.Idx2CursorId and looked up. Only cursors that exist and are not Hidden go into dictSelectedCursors, which is passed to ActionDelete.Execute. The comment admits that missing or hidden cursors leave their duplicates in the document, but nothing records that it happened. Take five items where 0, 2 and 4 compare equal, 1 is already deleted and 4's cursor is hidden. Today only item 2 is deleted, and there is no way to learn that 4 was also found and kept, or that 1 was ignored. After the change, the loop traces item 2 and item 4 each as a duplicate of item 0, warns that item 4 has a hidden cursor and stays, and ends with a summary: 5 checked, 1 already deleted, 2 duplicates found, 1 deleted, 0 kept without a cursor, 1 kept hidden.

For the "duplicates item N" line I read the first occurrence's index from dictUniqueCams[m_Items[i]]. That is exactly the value the dictionary already stores, so the message uses the same ordering that decides duplicates. It is not a separate equality check that could disagree with it. Counting already deleted items needs an else branch on the bDeleted test. Inside the for body, the else binds to the outer if, so the loop still visits the same items in the same order.

I split the cursor check into its two cases, cur == null and cur.Hidden, so the warning can say which reason applied and the summary can count them separately. The original condition was cur != null && !cur.Hidden. The new chain adds to dictSelectedCursors only in the final else, which is reached under exactly that condition. So the dictionary passed to ActionDelete.Execute holds the same cursors as before, and the single call stays. I also update the comment on that block to say the kept duplicates are now traced.

SelectItemsInRectangle has two gaps. First, its documentation says the bounds must satisfy fLat1 <= fLat2 and fLong1 <= fLong2 or nothing matches. With fLat1 = 50 and fLat2 = 40, no y can be both >= 50 and <= 40, so an empty dictionary goes to FormMain.Current.SelectCursors, and the user just sees the selection cleared. I considered swapping the bounds so the selection works. That would change what the method selects, and the documented contract says inverted bounds select nothing. Callers may rely on that. So I only emit a warning with the four values, which explains the empty result and leaves the outcome alone.

Second, inside the loop the code calls GetCursor and then dereferences cur.Id with no null check. RemoveDuplicates guards the same lookup, so a missing cursor is clearly possible. Here it surfaces as a NullReferenceException that names no item. Skipping the item like RemoveDuplicates does would be a behaviour change: the selection would silently lose an item that really is inside the rectangle. I keep the throw and trace an error with the item index and cursor id just before it, so the crash can at least be tied to a specific camera. A short comment says the dereference still fails on purpose. After the loop I trace how many of nCount items landed in the selection, which covers the empty case described in the existing comment.

Split has a documented precondition: _nItemsToLeave must lie between 0 and Items(). If the caller breaks it, the failure is incidental. A negative count makes new SpeedCam[_nItemsToLeave] throw OverflowException. A count larger than the array makes the copy loop throw IndexOutOfRangeException at m_Items[nOldCount]. A null m_Items with a positive count throws NullReferenceException. None of these messages mentions a split. For 5 items and 7 to leave, I trace an error that names both numbers before the same exception happens. For a valid call I trace how many items were kept and how many were moved. When _doc is null, the tail is simply dropped, because the new array only holds the first _nItemsToLeave items and nothing else receives the rest. That silent loss is worth stating in the message, so the valid-call trace says whether the tail went to a target document or was discarded. With 5 items and 2 to leave into a real document, it reports 5 items, 2 kept, 3 moved to the target document.

AppendDocument gets one informational line with the incoming count, the old count and the new total, computed from the values the method already has. It is placed after nNewCount is computed, so a null _doc still fails at the same _doc.Items() call as before.

Clear has one case worth a warning. Clearing Current while bModified is true throws away unsaved edits and resets the flag. The class comment makes a point of scratch documents not touching the flag, so the interesting event is the current document being cleared while dirty. I trace that with the item count before m_Items is nulled. Clearing a scratch document, or a clean current one, stays silent, because that is routine during file reading and splitting.

For the mechanism I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library, needs no new dependency, and its output goes wherever the application's trace listeners point. With no listener configured it costs almost nothing. The file has no logger of its own, and inventing one for a single class would be out of proportion. I considered Debug.Assert for the preconditions. It pops a dialog in debug builds, which changes behaviour, and it disappears in release builds, where diagnosis is most needed. The only new import is using System.Diagnostics. Every message starts with "Document:" so the lines can be filtered from other trace output.

Nothing a caller receives changes. Items, Empty, Item, SetItem, AppendItem and CreateItems are untouched. AppendDocument and Split produce the same arrays. RemoveDuplicates passes the same cursors to ActionDelete. SelectItemsInRectangle passes the same dictionary to SelectCursors, or throws the same exception. Clear nulls the list and resets the flag exactly as before. The existing expectations still hold: AppendItem returns 1 and then 2, Item(2) is reachable, AppendDocument merges a tail, and Clear leaves the document Empty. Every trace argument is computed from values the methods already have. The only extra work is formatting strings and one extra dictionary lookup per duplicate.

There are edge cases the messages do not cover. NaN bounds in SelectItemsInRectangle also select nothing, but they pass the inverted-bounds test and get no warning. I leave that alone, because the documented contract only speaks of ordering. RemoveDuplicates on an empty or null list traces a summary of zeros, which is harmless. If two duplicates mapped to the same cursor id, dictSelectedCursors.Add would still throw as before; the per-item trace lines would then show which indices were involved.

A test should add a listener that records messages to Trace.Listeners and then check the following. A rectangle with fLat1 > fLat2 produces one warning and an empty selection. A split of 5 items leaving 7 records the error before the IndexOutOfRangeException. Clearing a document that is not Current never produces the unsaved-changes warning, even when bModified is set. The duplicate-removal path needs a FormMain and probably belongs with the UI tests, so at this level the rectangle and split cases are the practical ones.

@@ -6,6 +6,7 @@
  * hand the chosen cursors to the main form or to ActionDelete.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GPSMapEdit;
 using SpeedCamEdit;
@@ -44,6 +45,8 @@
         {
             // Drops the list. Only the current document resets the shared modified flag, so clearing
             // a scratch document (a file being read, a split-off tail) keeps unsaved edits marked.
+            if (this == Current && bModified)
+                Trace.TraceWarning("Document: clearing the current document ({0} items) discards unsaved changes", Items());
             m_Items = null;
             if (this == Current)
                 bModified = false;
@@ -70,6 +73,7 @@
         {
             int nOldCount = Items();
             int nNewCount = nOldCount + _doc.Items();
+            Trace.TraceInformation("Document: appending {0} items to {1}, giving {2}", _doc.Items(), nOldCount, nNewCount);
             SpeedCam[] newItems = new SpeedCam[nNewCount];
             for (int i = 0; i < nOldCount; i++)
                 newItems[i] = m_Items[i];
@@ -82,6 +86,12 @@
             // _nItemsToLeave must lie between 0 and Items(). With 5 items and 2 to leave, this
             // document keeps items 0 and 1, and _doc receives items 2 to 4 as its indices 0 to 2.
             int nOldCount = Items();
+            if (_nItemsToLeave < 0 || _nItemsToLeave > nOldCount)
+                Trace.TraceError("Document: split asked to leave {0} items but the document holds {1}", _nItemsToLeave, nOldCount);
+            else
+                Trace.TraceInformation("Document: splitting {0} items, keeping {1} and moving {2} {3}",
+                    nOldCount, _nItemsToLeave, nOldCount - _nItemsToLeave,
+                    _doc != null ? "to the target document" : "nowhere (no target document, they are dropped)");
             SpeedCam[] newItems = new SpeedCam[_nItemsToLeave];
             for (int i = 0; i < _nItemsToLeave; i++)
                 newItems[i] = m_Items[i];
@@ -103,26 +113,46 @@
             SortedDictionary<SpeedCam, int> dictUniqueCams = new SortedDictionary<SpeedCam, int>();
             List<int> lstDeletedIdx = new List<int>();
 
+            int nAlreadyDeleted = 0;
             for (int i = 0; i < nCount; i++)
                 if (!m_Items[i].bDeleted)
                 {
                     if (dictUniqueCams.ContainsKey(m_Items[i]))
+                    {
+                        Trace.TraceInformation("Document: item {0} duplicates item {1}", i, dictUniqueCams[m_Items[i]]);
                         lstDeletedIdx.Add(i);
+                    }
                     else
                         dictUniqueCams.Add(m_Items[i], i);
                 }
+                else
+                    nAlreadyDeleted++;
 
             Dictionary<int, GPSMapEdit.ICursor> dictSelectedCursors = new Dictionary<int, GPSMapEdit.ICursor>();
+            int nMissing = 0, nHidden = 0;
             foreach (int nIdx in lstDeletedIdx)
             {
                 int nId = FormMain.Idx2CursorId(nIdx);
                 ICursor cur = null;
                 FormMain.Current.GetCursor(nId, ref cur);
                 // Missing or hidden cursors are left out, so those duplicates stay in the
-                // document.
-                if (cur != null && !cur.Hidden)
+                // document; each one is traced so the leftovers can be explained.
+                if (cur == null)
+                {
+                    nMissing++;
+                    Trace.TraceWarning("Document: duplicate item {0} has no cursor (id {1}) and stays in the document", nIdx, nId);
+                }
+                else if (cur.Hidden)
+                {
+                    nHidden++;
+                    Trace.TraceWarning("Document: duplicate item {0} has a hidden cursor (id {1}) and stays in the document", nIdx, nId);
+                }
+                else
                     dictSelectedCursors.Add(cur.Id, cur);
             }
+
+            Trace.TraceInformation("Document: {0} items checked, {1} already deleted, {2} duplicates found; deleting {3}, keeping {4} without cursor and {5} with hidden cursor",
+                nCount, nAlreadyDeleted, lstDeletedIdx.Count, dictSelectedCursors.Count, nMissing, nHidden);
 
             // All marked duplicates go to ActionDelete in a single call.
             ActionDelete.Execute(dictSelectedCursors);
@@ -133,6 +163,9 @@
         /// </summary>
         public void SelectItemsInRectangle(double fLat1, double fLong1, double fLat2, double fLong2)
         {
+            // Inverted bounds are not swapped; they only get a warning so the empty result is explained.
+            if (fLat1 > fLat2 || fLong1 > fLong2)
+                Trace.TraceWarning("Document: rectangle ({0}, {1}) - ({2}, {3}) has inverted bounds and selects nothing", fLat1, fLong1, fLat2, fLong2);
             Dictionary<int, GPSMapEdit.ICursor> dictSelectedCursors = new Dictionary<int, GPSMapEdit.ICursor>();
             int nCount = Items();
 
@@ -142,9 +175,13 @@
                     int nId = FormMain.Idx2CursorId(i);
                     ICursor cur = null;
                     FormMain.Current.GetCursor(nId, ref cur);
+                    // A missing cursor still fails on the lookup below; the trace names the item first.
+                    if (cur == null)
+                        Trace.TraceError("Document: item {0} inside the rectangle has no cursor (id {1})", i, nId);
                     dictSelectedCursors.Add(cur.Id, cur);
                 }
 
+            Trace.TraceInformation("Document: {0} of {1} items lie inside the rectangle", dictSelectedCursors.Count, nCount);
             // An empty dictionary is passed when nothing lies inside the rectangle.
             FormMain.Current.SelectCursors(dictSelectedCursors);
         }
